A door of this kind can only begin a scene closed. A scene that wants it standing open from the start has to request it, so the player hears the door and sees it slide as the scene begins.

Please add a per-door option, off by default, that makes the door begin fully open, with no sound or movement and the way through clear. It should report itself open once it has started, and the first close request should then close it normally. It must also work for doors built from script, where options are set just after the component is added.

The door has two resting states, closed and open, but only one of them can be a starting point. Awake sets itsDoorPhase to 0, itsDoorMove to 0 and itsDoorStatus to eStatus.Close without condition, and Start ends by giving both leaves their base UV rects and finding the floor plane and the wall collider. Nothing in either place lets a scene say that the door should already be open. The open state exists in the cycle, but it can only be reached by travelling through the opening.

That travel is noticeable. The header says a request to open is acted on in phase 0, and phase 1 then shows the leaves and turns the wall collider off. The comment in phase 1 says this happens one frame before the sound and slide start. So a scene that calls DoorOpen(true) at the first opportunity gets a door that is closed at first, then makes its noise and slides. For a door that is meant to have been open all along, each of those steps is wrong.

What I want is to place the door in the state the opening would have left behind. That state has four parts. The closed model is hidden while the leaves and floor are shown, the collider is disabled, the leaves sit at a move value of 1, and the phase and status say open at rest. The header names phase 4 as the one where a close request is acted on, so that is the phase to start in. If any part were missed, the door would look or behave half open.

The first decision is where to do this. Awake looks natural, because it already sets the phase, the move and the status. It does not suit doors built from script, though. HomeBase creates its door with AddComponent<FieldLockedDoorAction>(), and Unity runs Awake inside that call on an active object, before the caller has a reference to set anything on. An option read in Awake would always be false for such a door, and it would silently stay closed.

Start is the better place. Unity runs it later, before the first Update of the component, so a value set on the line after AddComponent is in place by then. Start is also where the renderers and the collider are looked up, and the open placement needs all of them. I therefore leave the closed values in Awake as the default and let the end of Start replace them when itsStartOpen is true. A short comment in Awake records why the option is not read there.

An obvious alternative is to have Start set the request to 2 and let Update do the rest. That is a single line, but it only automates the workaround: the sound still plays and the leaves still slide. Suppressing the sound in that case would need another flag checked inside the cycle, and the collider would still block the way for the first frames. Setting the resting state directly is simpler to reason about and leaves the sequence of phases alone.

Placing the door open needs the same model swap as phase 1 and the same UV arithmetic as the sliding phases. Those assignments are already written twice each: phase 1 and phase 6 set the same four renderers to opposite values, and both slides compute the leaf positions with identical lines. A third copy in Start would be one more thing to keep in step. I move the swap into ShowSlidingParts and the leaf arithmetic into SlideLeaves, and let the phases and the new PlaceOpen call them.

ShowSlidingParts deliberately leaves the collider out. In phase 1 the collider is disabled together with the swap, but phase 6 brings back the closed model and leaves the collider for phase 7, as its comment says. Folding the collider into the helper would enable it a frame earlier on closing. Phase 1 therefore keeps its own itsCollider.enabled = false, and PlaceOpen has its own as well. The four renderers change within one call, so it does not matter in which order they are set.

The arithmetic is easy to check with numbers. Take a right leaf whose itsBaseUvRectR.x is 0.5 with itsDoorWidthR 0.5, and a left leaf whose itsBaseUvRectL.x is 0 with itsDoorWidthL 0.5. Today Start leaves them at 0.5 and 0, which is the closed position, whatever the scene wants. With the option on, itsDoorMove is 1 before SlideLeaves runs, so the right leaf goes to 0 and the left to 0.5. Those are the same values the sliding lines give at a move of 1.

For a door in the middle of a slide nothing differs. With the same rects and an itsDoorMove of 0.4, the present lines give 0.3 for the right leaf and 0.2 for the left, and SlideLeaves gives the same, since it holds the same expressions and the same two SetUV calls. With the option off, Start does what it does now, and the door begins in phase 0 with status eStatus.Close. Existing scenes have no value for the new field, so they take its default of false.

Requests that arrive before Start need a thought. DoorOpen(false) on a door that starts open should close it, and it does, because PlaceOpen leaves the pending request untouched and phase 4 acts on it at the first Update. DoorOpen(true) on such a door is redundant. The header says only a close request is acted on in phase 4, so the request has nothing to do there. The dormitory elder's script asks for open and then checks for eStatus.Open, which an already open door reports.

There is one limit I prefer to state rather than hide. Between Awake and Start the status is still eStatus.Close, even with the option on, so another component that reads RefDoorStatus in its own Awake can see a closed door. Reading the option in Awake as well would help doors saved in a scene but not those built from script, and it would leave two places deciding the same thing. The comment on the field says the value is read in Start, and that later changes have no effect.

One assumption needs checking in the editor. PlaceOpen calls SetUV during Start, and UnitPlaneUtil has to be ready by then and must not reset its rect afterwards. Start already calls SetUV on both leaves a few lines earlier, so this is probably fine. A reset after that point could go unnoticed today, since the slides set the UVs again anyway, but on a door that starts open it would show as leaves in the wrong position.

A test should build a door with the option set right after AddComponent, let one frame pass and check that the status is eStatus.Open, the closed model is hidden, the leaves and floor are shown, the collider is disabled and the audio source is not playing. It should then call DoorOpen(false) and check that the door ends at eStatus.Close with the closed model back and the collider enabled shortly after. A second door with the option left off should begin closed, to pin the default.

@@ -5,6 +5,9 @@
  * reverses each step. RefDoorStatus reports eStatus.Close or eStatus.Open only at rest and 0
  * during any transition. A request is cleared only when acted on, in phase 0 for opening and phase
  * 4 for closing. A close request made while opening therefore runs as soon as the door is open.
+ * A door normally begins closed in phase 0. With itsStartOpen set, Start places it at rest in
+ * phase 4 instead, without sound or sliding, and the first close request then runs the cycle on
+ * from there.
  */
 using UnityEngine;
 
@@ -41,10 +44,18 @@
 	/// 0 means none, 1 close and 2 open. DoorOpen sets it and Update clears it.
 	/// </summary>
 	private int itsDoorRequest;
+	/// <summary>
+	/// Makes the door begin fully open instead of closed. It is read once, in Start, so a script
+	/// that adds this component can still set it right after AddComponent. Later changes have no
+	/// effect.
+	/// </summary>
+	public bool itsStartOpen = false;
 	
 	public virtual void Awake()
 	{
 		itsAudio = audio;
+		// Every door is closed until Start. itsStartOpen is not read here because AddComponent
+		// runs Awake before its caller can set the field.
 		itsDoorPhase = 0;
 		itsDoorMove = 0;
 		itsDoorStatus = eStatus.Close;
@@ -75,6 +86,47 @@
 		itsUnitPlaneL.SetUV(itsBaseUvRectL, 0);
 		itsRendererF = theTransform.Find("FloorPlane").renderer;
 		itsCollider = theTransform.Find("WallCollision").collider;
+		if (itsStartOpen)
+		{
+			PlaceOpen();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the door at rest in the open state at once, as if the opening had just finished. No
+	/// sound is played. A request made before Start is kept, so a pending close still runs.
+	/// </summary>
+	private void PlaceOpen()
+	{
+		ShowSlidingParts(true);
+		itsCollider.enabled = false;
+		itsDoorMove = 1;
+		SlideLeaves();
+		itsDoorPhase = 4;
+		itsDoorStatus = eStatus.Open;
+	}
+	
+	/// <summary>
+	/// Shows either the sliding leaves with the floor plane (true) or the closed model (false).
+	/// The wall collider is left to the caller, because closing enables it one frame later.
+	/// </summary>
+	private void ShowSlidingParts(bool theSliding)
+	{
+		itsRendererX.enabled = !theSliding;
+		itsRendererR.enabled = theSliding;
+		itsRendererL.enabled = theSliding;
+		itsRendererF.enabled = theSliding;
+	}
+	
+	/// <summary>
+	/// Positions both leaves by UV from itsDoorMove, where 0 is closed and 1 is fully open.
+	/// </summary>
+	private void SlideLeaves()
+	{
+		itsCurrentUvRectR.x = itsBaseUvRectR.x - itsDoorMove * itsDoorWidthR;
+		itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
+		itsCurrentUvRectL.x = itsBaseUvRectL.x + itsDoorMove * itsDoorWidthL;
+		itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
 	}
 	
 	public virtual void Update()
@@ -96,10 +148,7 @@
 			case 1:
 			// The model swap and the disabling of the collider happen one frame before the sound
 			// and slide start.
-			itsRendererX.enabled = false;
-			itsRendererR.enabled = true;
-			itsRendererL.enabled = true;
-			itsRendererF.enabled = true;
+			ShowSlidingParts(true);
 			itsCollider.enabled = false;
 			itsDoorPhase = 2;
 			break;
@@ -122,10 +171,7 @@
 			{
 				itsDoorMove = doorMove;
 			}
-			itsCurrentUvRectR.x = itsBaseUvRectR.x - itsDoorMove * itsDoorWidthR;
-			itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
-			itsCurrentUvRectL.x = itsBaseUvRectL.x + itsDoorMove * itsDoorWidthL;
-			itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
+			SlideLeaves();
 			break;
 			
 			case 4:
@@ -151,19 +197,13 @@
 			{
 				itsDoorMove = doorMove;
 			}
-			itsCurrentUvRectR.x = itsBaseUvRectR.x - itsDoorMove * itsDoorWidthR;
-			itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
-			itsCurrentUvRectL.x = itsBaseUvRectL.x + itsDoorMove * itsDoorWidthL;
-			itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
+			SlideLeaves();
 			break;
 			
 			case 6:
 			// The closed model returns one frame before the wall collider is re-enabled in phase
 			// 7.
-			itsRendererX.enabled = true;
-			itsRendererR.enabled = false;
-			itsRendererL.enabled = false;
-			itsRendererF.enabled = false;
+			ShowSlidingParts(false);
 			itsDoorPhase = 7;
 			break;
 
